Requests are only signed properly when the JSON is a flat, non-empty object. Nested objects, an empty object, braces inside string values or the text "signplace" yield damaged requests. The signature should appear once, in the outer object, leaving the caller's data intact.

GYPost marks every closing brace in the content with the word signplace, strips that word again to get the text to sign, and finally swaps each mark for the sign field. That works only if the content holds exactly one closing brace, has at least one field, and never contains the marker word itself. A brace says nothing about whether it closes the outer object, closes an inner one, or is merely a character in a string.

Take {"a":{"b":1}} with a hash H. Today it becomes {"a":{"b":1,"sign":"H"},"sign":"H"}, so the inner object gains a field the caller never sent, although the hash is computed over the text without it. With {"a":"x}"} the field lands inside the string and its quotes break the JSON. An empty {} turns into {,"sign":"H"}, which is not valid JSON either. The word signplace inside a value is lost from the signed text and replaced by the sign field in the posted text.

Because the content is documented as JSON object text, its last closing brace always belongs to the outer object, so inserting there is enough and no marker is needed. The first example then gives {"a":{"b":1},"sign":"H"}, and {} gives {"sign":"H"}, with the comma left out when only an opening brace comes before. I prefer this to parsing and serialising the object again, since that could reorder fields or change spacing, and the signed text would no longer match the posted text. The hash is taken over the content exactly as passed, which is the same signed text as before unless the marker word occurs in it.

Flat objects such as {"a":1} keep producing {"a":1,"sign":"H"}, so callers that hand over a flat message get the same request. Text with no closing brace still goes through unsigned rather than failing on a bad insert position. A test should pin down the flat, nested, empty, brace-in-string and marker-word cases, plus whitespace after the last brace. It still has to be checked that the receiving service does not depend on the extra inner fields, which is unlikely given that they are not part of the signed text.

@@ -27,17 +27,14 @@
             string resultStr = "";
             try
             {
-                string status = content;
-                // The signature is the MD5 of secret + content + secret. Then ,"sign":"<hash>" is
-                // placed before each '}', so {"a":1} becomes {"a":1,"sign":"<hash>"}.
-                status = status.Replace("}", "signplace}");
-                string sign = status.Replace("signplace", "");
+                // The signature is the MD5 of secret + content + secret. It is then added as the last
+                // field of the outer object, so {"a":1} becomes {"a":1,"sign":"<hash>"}.
                 GYSignUtil signUtil = new GYSignUtil();
 
-                string signString = secret + sign + secret;
+                string signString = secret + content + secret;
                 string gysign = signUtil.Sign(signString);
 
-                string param = status.Replace("signplace", ",\"sign\":\"" + gysign + "\"");
+                string param = AddSign(content, gysign);
                 GYERPDataOperate dataOperate = new GYERPDataOperate();
 
                 // Read before the post, so the log's FDATETIME is the start time and FENDDATETIME,
@@ -63,6 +60,18 @@
                 throw;
             }
 
+        }
+        // The last '}' closes the outer object. Text without any '}' is returned as it is.
+        private static string AddSign(string content, string gysign)
+        {
+            int end = content.LastIndexOf('}');
+            if (end < 0)
+            {
+                return content;
+            }
+            // In an empty object no field comes before sign, so no comma is needed.
+            string comma = content.Substring(0, end).TrimEnd().EndsWith("{") ? "" : ",";
+            return content.Insert(end, comma + "\"sign\":\"" + gysign + "\"");
         }
         /// <summary>
         /// 请求日志记录
